The Facebook connect popup for hearts decides between its button and its no-connection label only at certain moments, so it goes stale while it stays open. A player who comes back online still sees the no-connection text until the popup becomes current again, and one who drops offline keeps a button that cannot work. A login that ends without a session while offline brings back neither. The open popup should keep up with network access within about a second, without disturbing a running login, and should show the right one of the two after a failed login.

When the popup becomes current, it sets the label and the button from two inputs, the Facebook session and the network flag. Those two lines are right for that instant, but they are a snapshot. The per-frame update spins the lock-down graphic and calls the base, and it never looks at the network. Whatever was chosen when the popup became current therefore stays on screen until something else happens to set it again.

The login callback has a related gap. After it hides the lock-down panel, it sets the button's visibility from the session and the network flag, but it leaves the label alone. Suppose the player was online at the start, so the label is off, and the login ends with no session and no network. The button evaluates to false, the label stays off, and the popup shows neither a way to connect nor a reason why it can't. Recomputing both together closes that hole.

Both places need the same rule, and the periodic check would be a third user of it, so I want it in one private method: with no active session, show the label when offline and the button when online; with a session, show neither. That is exactly what the becoming-current code computes today, so that path keeps its results. The method also remembers the network value it last displayed, which gives the periodic check something to compare with. The callback's own condition for the button is the same too; the only difference there is that the label is now set as well.

For noticing changes, polling from update is the natural fit, since that method already runs per frame and nothing around it suggests a network change event to subscribe to. I don't know what reading the network flag costs, so I prefer one look per second over one per frame. I also touch the widgets only when the value differs from what is displayed, because setting the button's visibility may do more than flip a flag, and re-applying an unchanged state gains nothing. I take the interval from real time rather than from accumulated delta time, so the check still advances if the time scale is set to zero behind the popup.

A running login needs care. While the lock-down panel is active, the check has to stay out of the way, otherwise a brief network flicker could bring the button back behind the panel and invite a second login. The panel's own active flag is enough to tell, so no separate login flag is needed. The callback deactivates the panel before it recomputes the state, and the periodic check resumes from the value remembered there.

Take a player with no session who opens the popup online at 10.0 seconds, with the label off and the button on. The network drops at 14.3. Under the present lines nothing changes and the button stays. With the new lines, the next check comes no more than about a second later, sees false against a remembered true, and turns the label on and the button off. If access returns at 20.0, the same comparison flips them back. With an active session, the same drop triggers a recompute that leaves both hidden.

The popup is opened through the popup manager by its type and prefab path, and neither changes, so that call works as before. No public member is added. The comment at the top says the visibility follows the state when the popup is built and when it becomes current; that would be incomplete, so it has to mention changes during the open popup as well. The comment in the callback also needs to cover the label.

A test should pin the four combinations of session and network for label and button, then a network flip in each direction on an open popup, checked after more than a second. It should also cover a flip during the lock-down, where the button must stay hidden, and a callback with no session and no network, where the label must appear. How the network flag can be driven in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A shorter Facebook connect prompt with one text row and no coin reward. Button and no-connection
- * label visibility follow network access and session state when the popup is built and when it
- * becomes current. A click starts the login behind a lock-down panel, and the callback closes the
+ * label visibility follow network access and session state when the popup is built, when it
+ * becomes current and when network access changes while it is open, except during a login.
+ * A click starts the login behind a lock-down panel, and the callback closes the
  * popup and reloads the Map scene when a session exists.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	private Transform _Spinner;
 	private UILabel _NoConnectionLabel;
 	private GameObject _LockDownPanel;
+	
+	// Seconds between two looks at the network access while the popup is open.
+	private const float NETWORK_CHECK_INTERVAL = 1f;
+	private float _NextNetworkCheck;
+	private bool _ShownNetworkAccess;
 
 	protected override void initBG()
 	{
@@ -48,8 +54,7 @@
 	{
 		base.becameCurrentPopup ();
 		
-		_NoConnectionLabel.enabled = !FacebookConnectHandler.hasActiveSession && !HandleServerRequestsHTTP.NetworkAccess;
-		_FacebookButton.visible = !FacebookConnectHandler.hasActiveSession && HandleServerRequestsHTTP.NetworkAccess;
+		showConnectState();
 		ct.gameObject.SetActive(true);
 	}
 	
@@ -81,9 +86,9 @@
 		
 		_LockDownPanel.SetActive(false);
 		ct.gameObject.SetActive(true);
-		// Restores the button when login ended without a session, so the player can retry while
-		// online.
-		_FacebookButton.visible = !FacebookConnectHandler.hasActiveSession && HandleServerRequestsHTTP.NetworkAccess;
+		// When login ended without a session, the player can retry while online and sees the
+		// no-connection label while offline.
+		showConnectState();
 	}
 	
 	protected override void update()
@@ -94,7 +99,41 @@
 			_Spinner.Rotate(Vector3.back * 500 * Time.deltaTime);
 		}
 		
+		followNetworkAccess();
+		
 		base.update ();
+	}
+	
+	/// <summary>
+	/// Switches between the button and the no-connection label when network access has changed
+	/// since it was last shown.
+	/// </summary>
+	private void followNetworkAccess()
+	{
+		// While the lock-down panel is showing, the login callback takes care of the state.
+		if(_LockDownPanel.activeSelf || Time.realtimeSinceStartup < _NextNetworkCheck)
+		{
+			return;
+		}
+		
+		_NextNetworkCheck = Time.realtimeSinceStartup + NETWORK_CHECK_INTERVAL;
+		
+		if(HandleServerRequestsHTTP.NetworkAccess != _ShownNetworkAccess)
+		{
+			showConnectState();
+		}
+	}
+	
+	/// <summary>
+	/// Without a session, shows the button while online and the label while offline.
+	/// </summary>
+	private void showConnectState()
+	{
+		bool canConnect = !FacebookConnectHandler.hasActiveSession;
+		_ShownNetworkAccess = HandleServerRequestsHTTP.NetworkAccess;
+		
+		_NoConnectionLabel.enabled = canConnect && !_ShownNetworkAccess;
+		_FacebookButton.visible = canConnect && _ShownNetworkAccess;
 	}
 	
 	protected override Vector2 getPopupSize()
